ElroniaContact2 cannot really be searched on its own. Its search keys are built only when a display name and a mobile number are both present, so a contact with just a name has no keys at all, and clearing a field leaves the old keys behind. The alias is never a key, so a nickname finds nothing. Only a space splits words, so tabs and doubled spaces are handled poorly. A phone number typed with other formatting, or only part of it, never matches. The model should build complete, current keys and offer a way to test a typed query against them.

Today the private SetDisplayNameSplitByWhiteSpace builds the keys only inside one guard, which requires both `_displayName` and `_mobileNumber` to be non-blank. Inside that guard it splits the name on the space character, lowercases each piece with the current culture, and adds the whole lowered name when there are two or more pieces. Last it adds the mobile number exactly as stored. The MobileNumber and DisplayName setters call it. The Alias setter does not, and its comment says so on purpose. So the array is a partial picture of the contact, and it only moves forward when both main fields are filled.

That guard causes most of the trouble. A contact that has a name but not yet a number keeps the initial empty array. A contact whose name is cleared keeps the keys of the old name, because the guard leaves the array alone instead of rebuilding it. The class is mapped by SQLite, so properties are assigned one by one on load. The guard happens to work for a full row. It fails for any partly filled object that the UI builds or edits.

The second gap is the alias. ElroniaContact2 exists as an in-memory and stored form of the contact, and the only way to get alias-aware keys today is to convert it back with ToElroniaContact. I don't want a search over a list of these objects to need a conversion per item. The alias is the name a user is most likely to type, because it is the name they gave the contact themselves.

The third gap is phone numbers. The stored number is added as given, so a query only finds it if the user types the same punctuation. The class has nothing that answers the question "does this contact match what was typed". Every caller would have to enumerate DisplayNameSplitByWhiteSpace and make up its own rule.

Here is an example under the present lines. DisplayName is "Anna  Lee" with two spaces, Alias is "Annie", and MobileNumber is "+1 555-1234". The keys are anna, lee, "anna  lee" (still with the double space) and "+1 555-1234". Typing "annie" finds no key, and typing "5551234" finds no key that starts with it. With DisplayName "Anna" and a blank number, the keys stay empty.

I plan to rewrite the rebuild so that it always runs and always replaces the array. It takes each word of the display name, then the joined name when there are two or more words, then the same two steps for the alias. After that come the trimmed mobile number and its digits alone. Each part contributes only when it is non-blank. When all three are blank the array becomes empty, so stale keys cannot survive. A small helper adds a key only if it is non-empty and not already present. That drops duplicates, such as an alias equal to a name word, or a number that is already pure digits. The Alias setter now calls the rebuild as well.

For splitting I pass a null separator array, so the split breaks on any whitespace, and RemoveEmptyEntries drops the empty pieces. The joined key is built from the split words with single spaces, so "Anna  Lee" gives "anna lee" and not the doubled form. I use ToLowerInvariant instead of ToLower. The keys are compared with ordinal comparison and should not depend on the device culture. With current-culture lowering, a Turkish locale turns "I" into a dotless i, and a query lowered the same way would still fail against keys made elsewhere.

For the number I keep a private `_mobileNumberDigits` field, which holds only the characters '0' to '9'. The rebuild refreshes it, so it always follows the last stored number. I test the range explicitly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those should not be mixed into phone matching.

The matching method is public, `MatchesSearch(string)`. A blank query matches every contact, which suits filtering a list while the box is empty. Otherwise the query is split on whitespace, and every term must match. A term matches when some key starts with the lowered term. If no key matches and the term consists only of digits and phone punctuation ('+', '-', '(', ')', '.'), its digits are also looked for anywhere in `_mobileNumberDigits`. A name term is prefix-only, so "le" finds Lee but "ee" does not. A number term may match in the middle, because people often type only the end of a number. Failures are logged in the file's usual way and return false, following the pattern of ToStringPretty.

Another option was to leave the keys alone and put all of this logic in the matcher, normalizing the name and alias at query time. I prefer to keep the keys as the single precomputed source. The property already exists for search, it raises change notifications when it is rebuilt, and computing keys on write is cheaper than computing them per keystroke for every contact. Another option was to convert to ElroniaContact and search its keys. That would load an avatar image per contact just to filter a list.

Under the new lines the same example gives anna, lee, "anna lee", annie, "+1 555-1234", 15551234. "annie" matches the alias key. "5551234" matches no key prefix, but it is phone-like and its digits appear in 15551234, so it matches. "anna 1234" matches because both terms do. "bob" does not match. With DisplayName "Anna" and a blank number the keys are just anna. Setting DisplayName to "" afterwards gives an empty array, not the stale one.

Now the edge cases. The SQLite mapper can assign null to string columns, so every helper checks IsNullOrEmpty or IsNullOrWhiteSpace before touching the text. `_mobileNumberDigits` is never null, because the digit helper returns string.Empty for null input. During a load, each setter call rebuilds the keys. That is three short rebuilds per row, which is cheap, and the final state is correct whatever the column order. A term like "-" is phone-like but has no digits, so I require at least one digit before the contains test. Otherwise such a term would match every contact.

A few comments have to change. The header says the keys leave the alias out and call that one of the three differences, so it now describes the alias-aware keys and the matcher. The field comment about needing both a name and a number is no longer true. The setter comments about old keys remaining when a field is blank are wrong after this change, and so is the Alias comment that says no rebuild is needed. The catch comment in the rebuild now mentions the alias setter too. ToElroniaContact is untouched. It still copies the values and lets ElroniaContact's setters build that model's own keys, and its comment about those setters stays true. DisplayNameSplitByWhiteSpace is Ignore-mapped, so the stored table format does not change. The database code that creates the table and reads `id` behaves exactly as before.

A test should pin down several things: the key arrays for the example above, including the order and the absence of duplicates; that an alias change alone rebuilds the keys; that blanking name, alias and number empties the array; and that tabs and doubled spaces split words. For the matcher it should check that a blank query is true, that every term must match, that name terms match only as prefixes, that number fragments match with or without punctuation, and that a punctuation-only term does not match everything.

@@ -1,11 +1,12 @@
 /*
  * Defines a second SQLite-mapped, change-notifying contact model with the same fields as
- * ElroniaContact, and converts back to it. It differs in three ways. Its search keys come from the
- * display name and mobile number without the alias. AvatarFilePath only stores the path and loads
- * no image. Bio reaches the table through the StoredBio column, while the Bio property, which can
- * return a placeholder, is ignored by the mapper. The inverse flag pairs work as in
- * ElroniaContact, and ToElroniaContact copies the values back so that model's setters rebuild
- * alias-aware keys and load the avatar.
+ * ElroniaContact, and converts back to it. AvatarFilePath only stores the path and loads no
+ * image. Bio reaches the table through the StoredBio column, while the Bio property, which can
+ * return a placeholder, is ignored by the mapper. Its in-memory search keys are built from the
+ * display name, the alias and the mobile number, and MatchesSearch tests a typed query against
+ * them, so this model can be filtered without converting it first. The inverse flag pairs work as
+ * in ElroniaContact, and ToElroniaContact copies the values back so that model's setters rebuild
+ * their own keys and load the avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,16 @@
         private ImageSource _avatarImageSource;
 
         /// <summary>
-        /// Starts as an empty array so that searches can enumerate it before both a name and a
-        /// number are set.
+        /// Starts as an empty array so that searches can enumerate it before any name, alias or
+        /// number is set.
         /// </summary>
         private string[] _displayNameSplitByWhiteSpace = new string[] { };
+
+        /// <summary>
+        /// The mobile number with every character other than 0-9 removed, refreshed with the search
+        /// keys, so number queries can ignore spaces, dashes, brackets and a leading plus.
+        /// </summary>
+        private string _mobileNumberDigits = string.Empty;
 
         private ElroNiaSubscription _subscription;
 
@@ -109,51 +116,105 @@
 
 
         /// <summary>
-        /// Builds lowercase search keys from the display name only: each space-separated word, then
-        /// the whole lowered name when there are two or more words, then the mobile number as
-        /// given. For example, "Anna Lee" with "5551234" gives anna, lee, anna lee, 5551234. The
-        /// alias never enters these keys, and nothing changes unless both the name and the number
-        /// are non-blank.
+        /// Builds lowercase search keys from whatever is present: each whitespace-separated word of
+        /// the display name and the whole name when it has two or more words, then the same for the
+        /// alias, then the trimmed mobile number and its digits alone. For example, "Anna  Lee" with
+        /// alias "Annie" and "+1 555-1234" gives anna, lee, anna lee, annie, +1 555-1234, 15551234.
+        /// Each key is kept once, and when the name, alias and number are all blank the keys become
+        /// empty so that no stale entries remain.
         /// </summary>
         private void SetDisplayNameSplitByWhiteSpace()
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(_displayName) && !string.IsNullOrWhiteSpace(_mobileNumber))
-                {
-                    // Splitting uses the space character alone. RemoveEmptyEntries discards the
-                    // empty pieces between repeated spaces, so "Anna  Lee" still gives two words,
-                    // while a tab stays inside a word.
-                    var splitList = new List<string>(_displayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-
-                    //convert everthing to lower case to make the searching not case sensitive
-                    for (int i = 0; i < splitList.Count; i++)
-                    {
-                        splitList[i] = splitList[i].ToLower();
-                    }
-
-                    //if we have more than one word as _displayName add whole _displayName
-                    if (splitList.Count > 1)
-                    {
-                        // A single word is not repeated as the whole name.
-                        splitList.Add(_displayName.ToLower());
-                    }
-
-                    //add phone number
-                    splitList.Add(_mobileNumber);
-
-                    // Assigning through the property raises the change notification for the new
-                    // key array.
-                    this.DisplayNameSplitByWhiteSpace = splitList.ToArray();
-                }
-
+                var keys = new List<string>();
+
+                AddSearchKeysForText(keys, _displayName);
+                AddSearchKeysForText(keys, _alias);
+
+                _mobileNumberDigits = ExtractDigits(_mobileNumber);
+
+                if (!string.IsNullOrWhiteSpace(_mobileNumber))
+                {
+                    //add phone number as given
+                    AddSearchKey(keys, _mobileNumber.Trim());
+
+                    //add the bare digits so formatted and unformatted queries both match
+                    AddSearchKey(keys, _mobileNumberDigits);
+                }
+
+                // Assigning through the property raises the change notification for the new
+                // key array.
+                this.DisplayNameSplitByWhiteSpace = keys.ToArray();
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the name and number setters still finish
-                // and notify, and the earlier keys stay in place.
+                // Failures are logged and swallowed, so the name, alias and number setters still
+                // finish and notify, and the earlier keys stay in place.
                 LogManager.Instance.Log($"ElroniaContact - SetDisplayNameSplitByWhiteSpace ERROR: {ex.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Adds the lowercase words of a name-like text and, when it has two or more words, the
+        /// words joined by single spaces. Blank text adds nothing.
+        /// </summary>
+        private static void AddSearchKeysForText(List<string> keys, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Splitting with no separators breaks on any whitespace, so tabs and repeated spaces
+            // separate words too, and RemoveEmptyEntries drops the empty pieces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            //convert everthing to lower case to make the searching not case sensitive
+            for (int i = 0; i < words.Length; i++)
+            {
+                AddSearchKey(keys, words[i].ToLowerInvariant());
+            }
+
+            //if we have more than one word add the whole text, a single word is not repeated
+            if (words.Length > 1)
+            {
+                AddSearchKey(keys, string.Join(" ", words).ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Adds a key unless it is empty or already present.
+        /// </summary>
+        private static void AddSearchKey(List<string> keys, string key)
+        {
+            if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the characters 0-9 of the text, or an empty string for null or empty text.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -170,8 +231,8 @@
             {
                 _mobileNumber = value;
 
-                // Rebuilds the keys so they include the number when the name was set first. With a
-                // blank number the old keys remain.
+                // Rebuilds the keys so they include the number and its digits. A blank number drops
+                // the number keys while the name and alias keys stay.
                 SetDisplayNameSplitByWhiteSpace();
 
                 OnPropertyChanged(nameof(MobileNumber));
@@ -280,8 +341,8 @@
             {
                 _displayName = value;
 
-                // Rebuilds the keys from the new name. A blank name leaves the previous keys
-                // unchanged.
+                // Rebuilds the keys from the new name. A blank name drops the name keys while the
+                // alias and number keys stay.
                 SetDisplayNameSplitByWhiteSpace();
 
                 OnPropertyChanged(nameof(DisplayName));
@@ -301,8 +362,10 @@
             }
             set
             {
-                // No key rebuild is needed here, since these keys leave the alias out.
                 _alias = value;
+
+                // The alias feeds the search keys, so they are rebuilt as for the name.
+                SetDisplayNameSplitByWhiteSpace();
 
                 OnPropertyChanged(nameof(Alias));
                 OnPropertyChanged(nameof(FullNameWithAlias));
@@ -387,6 +450,11 @@
             }
         }
 
+        /// <summary>
+        /// Lowercase search keys built from the display name, the alias and the mobile number.
+        /// Ignored by the mapper, so they exist only in memory and are rebuilt as the stored
+        /// fields are assigned.
+        /// </summary>
         [Ignore]
         public string[] DisplayNameSplitByWhiteSpace
         {
@@ -608,6 +676,83 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contact matches a typed search. A blank query matches every contact.
+        /// Otherwise the query is split on whitespace and every term must match: a term matches
+        /// when a search key starts with it, ignoring case, and a term made only of digits and
+        /// phone punctuation also matches when its digits appear anywhere in the mobile number's
+        /// digits. For example, "annie 1234" matches "Anna Lee" (Annie) with "+1 555-1234".
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return true;
+                }
+
+                string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] keys = _displayNameSplitByWhiteSpace ?? new string[] { };
+
+                foreach (string rawTerm in terms)
+                {
+                    string term = rawTerm.ToLowerInvariant();
+                    bool termMatched = false;
+
+                    foreach (string key in keys)
+                    {
+                        if (key != null && key.StartsWith(term, StringComparison.Ordinal))
+                        {
+                            termMatched = true;
+                            break;
+                        }
+                    }
+
+                    // Number fragments may sit anywhere in the number and may be typed with any
+                    // formatting; a term without digits never matches this way.
+                    if (!termMatched && IsPhoneLikeTerm(term))
+                    {
+                        string termDigits = ExtractDigits(term);
+
+                        termMatched = termDigits.Length > 0 && _mobileNumberDigits.Contains(termDigits);
+                    }
+
+                    if (!termMatched)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log($"ElroniaContact2 - MatchesSearch ERROR: {ex.ToString()}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the term holds only digits and the punctuation people type in phone numbers.
+        /// </summary>
+        private static bool IsPhoneLikeTerm(string term)
+        {
+            foreach (char c in term)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isPhonePunctuation = c == '+' || c == '-' || c == '(' || c == ')' || c == '.';
+
+                if (!isDigit && !isPhonePunctuation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
